Restarting the frame sender is unreliable. A stop request does not end a loop that is idle waiting for frames, and calling Start again clears that request, so the old loop can come back to life and send beside the new one. A frame already taken from the queue is silently dropped if a stop arrives just then, and a frame being written can continue on a replacement socket. We want a stop to end its loop promptly and for good, a new Start to replace the previous loop, and every frame taken to be written to one socket only, in order. Reconnecting depends on this.

The root of the problem is that there is one stop flag for the whole object, while Start can be called more than once on that object. The program does use it that way: it builds a thread from frameSender.Start and also hands the same sender another socket through SetClientSocket. Start opens by setting shouldStop to false, which is right for the new loop and wrong for any older loop that has not yet looked at the flag.

An idle loop is the easiest way to get there. It sits in WaitOne on the shared event, and RequestStop only writes true into the field. Unless somebody also sets the event, the loop stays blocked. If Start then runs on a second thread, the flag goes back to false, and when the first loop finally wakes it sees nothing telling it to leave. Two loops now take frames from one list, and since the event is auto-reset, each Set releases only one of them.

The error path has the same hole. OnExceptionOccured sets the flag and then raises the event. If a handler reconnects and a new Start begins before the handler returns, shouldStop is false again by the time the old loop evaluates its while condition. The old loop was meant to end after reporting, but it carries on.

I therefore want the stop request to belong to a single execution of Start. Each call creates its own run object, and a stop on that object is never undone. BeginRun stops the previous run, if there is one, and makes the new one current, all under a small lock. RequestStop takes the same lock and stops whichever run is current. A stop issued before any Start still has no effect on a later Start, which matches today, where Start overwrites the flag.

An obvious smaller fix is to have RequestStop set the shared event. I don't like it, because that event means "frames are queued" and the caller shares it. A Set made while the loop is busy would stay pending, and nothing would stop Start from clearing the flag before the old loop reads it. Instead the run carries its own manual reset event, and the loop waits on that event and the shared one together with WaitAny.

The order in that wait matters. WaitAny picks the lowest signalled index and consumes only that handle, so with the stop signal first, a stopped run leaves a pending queue signal for its successor. If the caller also sets the shared event after a stop, that signal may now survive until the next Start, whose first wait returns at once. With an empty list that is harmless: SendNextFrame returns false and the loop waits again. With frames in the list, they simply go out in order.

Next is the frame that disappears. The present loop removes the front item under the list lock and then checks shouldStop again before calling SendFrame. Suppose frames A and B are queued and the stop lands between those two steps: A is already out of the list and is never sent, while B stays. With the new order, the stop is checked under the list lock before anything is removed. If the stop is seen there, A and B both remain. If it comes just afterwards, A is sent and B remains.

The socket switch is a separate flaw in the same area. SendFrame reads the clientSocket field on every Send call. Take a 100-byte frame where the first call writes 60 bytes. If SetClientSocket runs at that moment, the present code asks the new socket to send 40 bytes from offset 60, so the new connection begins with the tail of a frame. Passing the socket in as a parameter keeps both calls on the same one. Either the remaining 40 bytes go to the old socket, or the send fails there and the frame isn't counted.

Stopping the old run does not mean it has finished, because it may be in the middle of a write when the new run starts. If both use the same socket, their bytes could mix, or a later frame could overtake an earlier one. So taking a frame and writing it have to happen under one lock. I pair that lock with the socket by wrapping the socket in a small object. A single lock for the whole sender would let a write stuck on a dead socket hold up the new connection, and locking the Socket itself would risk clashing with other code that might lock it.

SetClientSocket creates a new pair only when the socket really differs, so passing the same socket again keeps the same lock. A run may also have been waiting for the old pair's lock while the socket was replaced. For that reason SendNextFrame compares the pair again once it holds the lock and goes round again if it has changed, before it takes any frame.

Errors need care because of that lock. The handler must not be called while it is held, since a handler that starts the next run on the same socket and waits for it would block. SendFrame therefore returns the exception, and SendNextFrame reports it after releasing the lock. Reporting now stops the run that failed and not whatever run is current, so a late failure in an old loop cannot end its replacement. A run that is already stopped still reports nothing. An exception thrown by the handler after a send error still ends up in Start's catch, as it does now.

Two runs can briefly finish frames at the same time when they write to different sockets, so the plain increment of noFramesSended could lose a count. Interlocked.Increment fixes that, and Interlocked.Read in the property goes with it. The counting rule itself does not move: a frame counts once its last byte has been handed over. I leave lastFrameSended as a plain assignment, since either of two nearly simultaneous times is an acceptable answer.

Some things I deliberately leave alone. A frame whose write fails is not put back in the list; resending it on another connection is a decision about the protocol, not about this loop. Start still waits for a signal before its first drain, so frames left behind by a stop go out at the next signal. I also don't close the run's event explicitly, because a late RequestStop may still touch it, and with one small handle per Start the finalizer is enough.

Tests should pin down four things. A thread idle in Start ends after RequestStop alone, with no Set on the shared event. A second Start makes the first thread finish, and frames queued afterwards arrive once each and in order. A handler that starts a new run from ExceptionOccured leaves exactly one loop alive. Finally, if a stop is requested while a frame is being written, that frame completes, the frames behind it stay in the list, and NoFramesSended rises by one.

@@ -4,6 +4,8 @@
  * event, then takes frames from the front one at a time and writes each one fully to the socket. A
  * send error stops the loop and is reported through ExceptionOccured unless a stop was already
  * requested. NoFramesSended and LastFrameSended count only frames that were written completely.
+ * Every call of Start is a run of its own: it ends the previous run, and a stopped run never
+ * resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,52 @@
         }
         #endregion
 
+        #region SendRun and SendTarget
+        /// <summary>
+        /// One call of Start. Its stop request is final and concerns this run only.
+        /// </summary>
+        private class SendRun
+        {
+            private ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+            public Boolean StopRequested
+            {
+                get { return stopSignal.WaitOne(0, false); }
+            }
+
+            public void RequestStop()
+            {
+                stopSignal.Set();
+            }
+
+            public void WaitForFrames(WaitHandle framesQueued)
+            {
+                // The stop signal comes first: when both are set, WaitAny leaves the queue event
+                // set for the next run.
+                WaitHandle.WaitAny(new WaitHandle[] { stopSignal, framesQueued });
+            }
+        }
+
+        /// <summary>
+        /// A socket and, as the object to lock, the guard that keeps its frames whole and in order.
+        /// </summary>
+        private class SendTarget
+        {
+            public readonly Socket Socket;
+
+            public SendTarget(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
+        #endregion
+
         #region fields
         private List<XExtFrame> framesToSendList;
-        private volatile Boolean shouldStop;
+        private readonly object runLock = new object();
+        private SendRun currentRun;
         private AutoResetEvent senderThreadBlocker;
-        private Socket clientSocket;
+        private volatile SendTarget sendTarget;
 
         private long noFramesSended = 0;
         private DateTime lastFrameSended;
@@ -82,7 +125,7 @@
         {
             this.framesToSendList = framesToSendList;
             senderThreadBlocker = threadBlocker;
-            clientSocket = socket;
+            sendTarget = new SendTarget(socket);
         }
 
         #endregion
@@ -94,7 +137,7 @@
         #region properties
         public long NoFramesSended
         {
-            get { return noFramesSended; }
+            get { return Interlocked.Read(ref noFramesSended); }
         }
 
         public DateTime LastFrameSended
@@ -106,62 +149,91 @@
         #region public functions
         public void Start()
         {
-            shouldStop = false;
-            while (!shouldStop)
+            SendRun run = BeginRun();
+            while (!run.StopRequested)
             {
                 try
                 {
                     // One Set can cover several queued frames, since the inner loop keeps draining
                     // until the list is empty.
-                    senderThreadBlocker.WaitOne();
-                    // The unlocked Count check only decides whether to keep going; the item itself
-                    // is taken under the lock, where Count is checked again.
-                    while (framesToSendList.Count > 0 && shouldStop == false)
+                    run.WaitForFrames(senderThreadBlocker);
+                    while (SendNextFrame(run))
                     {
-                        XExtFrame frameExt;
-                        lock (framesToSendList)
-                        {
-                            if (framesToSendList.Count > 0)
-                            {
-                                // Frames leave in the order they were added.
-                                frameExt = framesToSendList[0];
-                                framesToSendList.RemoveAt(0);
-                            }
-                            else
-                                frameExt = null;
-                        }
-
-                        if (frameExt != null && shouldStop == false)
-                        {
-                            SendFrame(frameExt);
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // OnExceptionOccured sets shouldStop, so the outer loop ends after reporting.
-                    if (shouldStop == false)
-                        OnExceptionOccured(ex);
+                    // OnExceptionOccured stops this run, so the outer loop ends after reporting.
+                    OnExceptionOccured(run, ex);
                 }
             }
         }
 
         public void RequestStop()
         {
-            // Only sets the flag; a loop blocked in WaitOne sees it once the event is set again,
-            // and frames still queued stay in the list.
-            shouldStop = true;
+            // Also wakes a loop that is waiting; frames still queued stay in the list.
+            lock (runLock)
+            {
+                if (currentRun != null)
+                    currentRun.RequestStop();
+            }
         }
 
         public void SetClientSocket(ref Socket socket)
         {
-            // Later frames go to the new socket; the queue and the event are kept.
-            clientSocket = socket;
+            // Later frames go to the new socket; the queue and the event are kept. A frame that is
+            // being written stays on the old one.
+            if (sendTarget.Socket != socket)
+                sendTarget = new SendTarget(socket);
         }
         #endregion
 
         #region private functions
-        private void SendFrame(XExtFrame extFrame)
+        private SendRun BeginRun()
+        {
+            lock (runLock)
+            {
+                // The previous loop may still be waiting or sending.
+                if (currentRun != null)
+                    currentRun.RequestStop();
+                currentRun = new SendRun();
+                return currentRun;
+            }
+        }
+
+        // Returns false when the run is stopped or the queue is empty.
+        private Boolean SendNextFrame(SendRun run)
+        {
+            SendTarget target = sendTarget;
+            Exception error;
+            lock (target)
+            {
+                // The socket was replaced while waiting for the lock, so look again.
+                if (target != sendTarget)
+                    return true;
+
+                XExtFrame frameExt;
+                lock (framesToSendList)
+                {
+                    // Checked before a frame is taken, so a stop never drops a taken frame.
+                    if (run.StopRequested || framesToSendList.Count == 0)
+                        return false;
+
+                    // Frames leave in the order they were added.
+                    frameExt = framesToSendList[0];
+                    framesToSendList.RemoveAt(0);
+                }
+                error = SendFrame(frameExt, target.Socket);
+            }
+
+            // Reported outside the lock, so a handler may start the next run.
+            if (error != null)
+                OnExceptionOccured(run, error);
+            return true;
+        }
+
+        // Returns the error that ended the write, or null when the whole frame was written.
+        private Exception SendFrame(XExtFrame extFrame, Socket socket)
         {
             byte[] bytesToSend;
             try
@@ -170,26 +242,28 @@
                 // Socket.Send may write fewer bytes than asked, so the loop resends the remainder;
                 // for example, with 100 bytes and 60 written first, the next call sends 40 bytes
                 // from offset 60.
-                int sended = clientSocket.Send(bytesToSend, 0, bytesToSend.Length, SocketFlags.None);
+                int sended = socket.Send(bytesToSend, 0, bytesToSend.Length, SocketFlags.None);
                 while (sended < bytesToSend.Length)
-                    sended += clientSocket.Send(bytesToSend, sended, bytesToSend.Length - sended, SocketFlags.None);
+                    sended += socket.Send(bytesToSend, sended, bytesToSend.Length - sended, SocketFlags.None);
 
                 // Counted only after every byte of the frame has been handed to the socket.
-                noFramesSended++;
+                Interlocked.Increment(ref noFramesSended);
                 lastFrameSended = DateTime.Now;
-
+                return null;
             }
             catch (Exception ex)
             {
-                if (shouldStop == false)
-                    OnExceptionOccured(ex);
-            }
-        }
-
-        private void OnExceptionOccured(Exception e)
-        {
+                return ex;
+            }
+        }
+
+        private void OnExceptionOccured(SendRun run, Exception e)
+        {
+            if (run.StopRequested)
+                return;
+
             // Stops first, so errors raised while the loop winds down are not reported again.
-            RequestStop();
+            run.RequestStop();
             if (ExceptionOccured != null)
                 ExceptionOccured(this, new ExceptionEventArgs(e));
         }
